The column picker in the filter editor shows every column of the table and then every parent column in one long list, and the only way to find one is to scroll. Please add a text box above the list that narrows it to columns whose shown text contains what was typed, ignoring case and surrounding spaces. An empty box shows everything in today's order. The box should come first in the tab order, and the Down key should move from it into the list, picking the first row if none is selected. Typing alone must never report a column as picked.

The control takes two lists of descriptors, and each goes through CreateAndpopulateList, which sorts it and turns every descriptor straight into a ListViewItem. The constructor calls it for the columns and then for the parents, so the rows end up as two sorted runs, one after the other. Once that is done, the only record of what the control offers is the rows themselves. Nothing lets the user reduce them.

That hurts most when the parent list is long. A column whose text starts with a late letter sits at the bottom of its own run, and someone looking for it has to know which run to look in. Because HoverSelection is on, moving the pointer across the rows while searching also selects some of them along the way. A box that cuts the list down to a few candidates addresses both annoyances.

The main structural need is to separate what the control knows from what it currently shows. If rows are removed by a filter, the descriptors behind them must survive somewhere so they can come back. I keep them in a private list, _columns, in display order, and let the sorting method only append to it. Since that method no longer creates rows, its old name would mislead, so it becomes CollectColumns. It is private, so the rename stays inside the class.

Filling the list then happens in one place, ShowMatchingColumns, which clears the rows and walks _columns in order. The constructor calls it once after both lists are collected, and the text box calls it on each change. With an empty box every descriptor passes, so the first display holds the same rows in the same order as now: the own columns sorted, then the parents sorted. Using the same path for the first fill and for later ones means the two cannot drift apart.

I considered keeping the ListViewItem objects and taking them out of and putting them back into the list. That saves a few allocations, but an item can carry its selected state with it. Putting a selected row back could select it again and raise ItemSelected for a column the user did not just pick. Building fresh rows avoids this, because a new row is never selected. The price is that the highlight disappears when the text changes, which seems fair: the rows have changed, and no new choice has been made.

The match is a substring test on the displayed text, not a prefix test. Someone looking for a date column may remember only the word date, and a prefix test would miss Order Date. The comparison is CurrentCultureIgnoreCase, since headers are text for people. The typed text is trimmed, so a stray space before or after a word does not empty the list, while spaces inside a phrase still count.

Take display by header, with own headers Region and Customer and parent headers Order Number and Order Date. The present lines give the rows Customer, Region, Order Date, Order Number, and that is all the user can ever see. With the new lines the same four rows appear at first. Typing order leaves Order Date and Order Number, typing reg leaves Region alone, and clearing the box brings back all four in the original order.

The text tested has to be the text shown, which depends on _isDisplayHeader. If the control shows names and a column is called OrderDate, typing order date finds nothing, because that is not what the row says. Matching the hidden property as well would make rows stay for reasons the user cannot see. So I compute the row text once per descriptor and use it both for the test and for the new row.

A header may well be missing on some descriptor. Today a null text probably still produces a blank row, because the ListViewItem constructor accepts it. I want that to hold, so the empty filter returns true before the text is looked at. When something has been typed, a null text simply does not match. Without that check the first keystroke would throw on such a column, which would be a poor trade for a search box.

Keyboard use needs a little care. The list has TabIndex 0 now. The box takes 0 and the list moves to 1, so focus entering the control lands in the box and typing narrows the list at once. That changes where focus arrives, and it is intended. To avoid forcing a Tab press, plain Down in the box moves focus to the list. I compare KeyData, so Down with a modifier held is left alone.

When Down finds no selected row, it focuses and selects the first one, and that selection raises ItemSelected through the normal handler. This seems right, since arrowing through the list also changes its selection. If a row is already selected, only the focus moves, so a second row is not added to the selection. With no rows left the key does nothing special. The selection comes last in the method because a host probably reacts to ItemSelected by closing the picker, and nothing should touch the control after that.

For layout, the box is docked to the top and added to Controls after the list. Docking is worked out from the last control added backwards, so the box claims its strip first and the list takes the space beneath it. The control keeps its 320 by 350 size, and the list loses only the height of the box. I also give the box an accessible name, because it has no label beside it and a screen reader would otherwise have little to announce.

Refilling on every keystroke could flicker, so the clear and the additions sit between BeginUpdate and EndUpdate. EndUpdate is in a finally block, so a failure partway cannot leave the list frozen. I do not see a need for a delay timer: the work is one pass over descriptors already in memory, and field lists are probably in the tens or hundreds. The public constructor and the ItemSelected event keep their signatures, so hosts need no change.

Tests should pin the initial rows and their order for both values of isDisplayHeader, then the narrowed rows for a lower-case term, for the same term with spaces around it, and for a term that matches nothing. One case should have a null header and check that the row is there with an empty box and gone once something is typed. Another should subscribe to ItemSelected, select a row, change the filter text, and expect no further event. A last one should press Down and expect the first remaining column to be reported.

@@ -2,6 +2,8 @@
  * Shows field descriptors as a single-column list and reports the one the user picks. The
  * constructor adds the columns list and then the parent list, each sorted by header or by name.
  * Every row's Tag holds its descriptor, so the selection handler can raise ItemSelected with it.
+ * A text box above the list narrows the rows to those containing the typed text. The rows are
+ * rebuilt from the remembered descriptors each time that text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 			// Must be set before the lists are added, since it picks both the sort key and the row
 			// text. Neither list may be null.
 			_isDisplayHeader = isDisplayHeader;
-			CreateAndpopulateList(columnsList);
-			CreateAndpopulateList(parentList);
+			CollectColumns(columnsList);
+			CollectColumns(parentList);
+			ShowMatchingColumns();
 			
 		}
 				
@@ -32,11 +35,13 @@
 		/// </summary>
 		public event EventHandler<ZalriVioFieldDescriptor> ItemSelected;
 		private bool _isDisplayHeader;
-
-		/// <summary>
-		/// Adds the given columns to the list, ordered by their displayed text
-		/// </summary>
-		private void CreateAndpopulateList(List<ZalriVioFieldDescriptor> columnsList)
+		// All columns in display order, including those the filter text currently hides
+		private readonly List<ZalriVioFieldDescriptor> _columns = new List<ZalriVioFieldDescriptor>();
+
+		/// <summary>
+		/// Remembers the given columns after those already held, ordered by their displayed text
+		/// </summary>
+		private void CollectColumns(List<ZalriVioFieldDescriptor> columnsList)
 		{
 			IOrderedEnumerable<ZalriVioFieldDescriptor> orderedColumsList = null;
       if (_isDisplayHeader)
@@ -48,13 +53,70 @@
         orderedColumsList = columnsList.OrderBy(cud => cud.Name);
       }
 
-      foreach (ZalriVioFieldDescriptor column in orderedColumsList)
-			{
-				// Row text uses the same property as the sort, so rows appear in alphabetical
-				// order within each list.
-				ListViewItem item = new ListViewItem(_isDisplayHeader? column.Header : column.Name);
-				item.Tag = column;
-				lvColumns.Items.Add(item);
+			_columns.AddRange(orderedColumsList);
+		}
+
+		/// <summary>
+		/// Fills the list with the columns whose displayed text contains the filter text
+		/// </summary>
+		private void ShowMatchingColumns()
+		{
+			string filterText = txtFilter.Text.Trim();
+
+			lvColumns.BeginUpdate();
+			try
+			{
+				lvColumns.Items.Clear();
+				foreach (ZalriVioFieldDescriptor column in _columns)
+				{
+					// Row text uses the same property as the sort, so rows appear in alphabetical
+					// order within each list.
+					string rowText = _isDisplayHeader ? column.Header : column.Name;
+					if (!IsMatch(rowText, filterText))
+						continue;
+
+					// Rows are created anew because a reused one could come back selected and
+					// raise ItemSelected while the user is only typing.
+					ListViewItem item = new ListViewItem(rowText);
+					item.Tag = column;
+					lvColumns.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lvColumns.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row with the given text is shown. An empty filter shows every row.
+		/// </summary>
+		private static bool IsMatch(string rowText, string filterText)
+		{
+			if (filterText.Length == 0)
+				return true;
+
+			return rowText != null && rowText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingColumns();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Down key leads from the filter box into the list
+			if (e.KeyData != Keys.Down || lvColumns.Items.Count == 0)
+				return;
+
+			e.Handled = true;
+			lvColumns.Focus();
+			if (lvColumns.SelectedItems.Count == 0)
+			{
+				lvColumns.Items[0].Focused = true;
+				// Raises ItemSelected, whose subscriber may close this control, so it comes last
+				lvColumns.Items[0].Selected = true;
 			}
 		}
 		
@@ -102,7 +164,19 @@
 		{
 			this.lvColumns = new System.Windows.Forms.ListView();
 			this.ObjectProperty = new System.Windows.Forms.ColumnHeader();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.AccessibleName = "Filter columns";
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// lvColumns
 			// 
@@ -115,10 +189,10 @@
 			this.lvColumns.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvColumns.HideSelection = false;
 			this.lvColumns.HoverSelection = true;
-			this.lvColumns.Location = new System.Drawing.Point(0, 0);
+			this.lvColumns.Location = new System.Drawing.Point(0, 20);
 			this.lvColumns.Name = "lvColumns";
-			this.lvColumns.Size = new System.Drawing.Size(320, 350);
-			this.lvColumns.TabIndex = 0;
+			this.lvColumns.Size = new System.Drawing.Size(320, 330);
+			this.lvColumns.TabIndex = 1;
 			this.lvColumns.UseCompatibleStateImageBehavior = false;
 			this.lvColumns.View = System.Windows.Forms.View.Details;
 			this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
@@ -132,6 +206,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lvColumns);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "ucFilterEditorColumnsList";
 			this.Size = new System.Drawing.Size(320, 350);
 			this.ResumeLayout(false);
@@ -139,6 +214,7 @@
 		}
 		#endregion
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListView lvColumns;
 		private System.Windows.Forms.ColumnHeader ObjectProperty;
 
